The village naming tutorial's introductory text only moves on when something asks it to, so a player who does not realise they should tap stays on it indefinitely. Let designers optionally set how long a text waits before it advances by itself. Leaving it unset must keep today's behaviour.

Today Update only picks the current event, runs checkEvents and remembers the choice in _lastEvent. It never moves the text itself. The intro ends only when nextText runs, gets past the _clickable check and setText returns false, which clears _event55. The director calls nextText, probably in response to a tap, so with no tap the intro has no way to finish and the name dialog is never reached.

I want a public _autoAdvanceTime beside _timeToFinishTutorial, so it is tuned in the inspector the same way, with 0 meaning off. Update counts the seconds in a private _timeWithoutAdvance and calls nextText when the limit is reached. The alternative is another timer on completion of the intro delay, but a one-shot timer ignores taps: a player who taps just before it fires would see the following text cut short. A counter that nextText resets gives every text its full wait, whoever advances it.

The count runs only while _currentEvent is EVENT55 and _clickable is true, so time spent in the blocked period does not use up the wait. The reset sits after the _clickable check, so an ignored tap does not restart anything. I place the counting after _lastEvent is stored, so if the automatic call clears _event55 the change to EVENT56 still happens on the next Update, as the comment in nextText says. Time.deltaTime means the wait freezes if the game sets the time scale to zero; whether the tutorial ever runs that way still has to be checked.

With _autoAdvanceTime at 5 and no taps, the present lines stay on the same text forever, while the new ones call nextText once five seconds of tappable time have built up. If the player taps at 3 seconds, the count returns to 0 and the next automatic step comes 5 seconds after that tap. With 0, the block in Update is skipped. A test should pin down those three cases, plus no counting while _clickable is false.

@@ -39,6 +39,17 @@
     /// Extra seconds added to the delay before text can be advanced.
     /// </summary>
     public float _timeToFinishTutorial;
+
+    /// <summary>
+    /// Seconds a text waits for the player before it advances by itself. With 0 it waits forever.
+    /// </summary>
+    public float _autoAdvanceTime = 0.0f;
+
+    /// <summary>
+    /// Seconds since the text last advanced, not counting the time while _clickable is false.
+    /// </summary>
+    private float _timeWithoutAdvance = 0.0f;
+
     /// <summary>
     /// Initializes the tutorial
     /// </summary>
@@ -79,6 +90,14 @@
         checkEvents();
 
         _lastEvent = _currentEvent;
+
+        // Advances the text when the player has not done it in time.
+        if(_autoAdvanceTime > 0.0f && _currentEvent == Events.EVENT55 && _clickable)
+        {
+            _timeWithoutAdvance += Time.deltaTime;
+            if (_timeWithoutAdvance >= _autoAdvanceTime)
+                nextText();
+        }
     }
 
     public void checkEvents()
@@ -153,6 +172,8 @@
         if (!_clickable) return;
         if (_event55)
         {
+            // Every advance, by the player or automatic, restarts the wait.
+            _timeWithoutAdvance = 0.0f;
             // When setText returns false, the flag is cleared and the next Update moves to
             // EVENT56.
             if (!_tutDir.setText("Village old guy 5 Chose a name", 0.15f, false))
